The home screen's time labels only have friendly words for today ("今天") and tomorrow ("明天"). A meeting held yesterday, or one booked for the day after tomorrow, shows a bare date such as "4/5" or "4月8日". Both time formatters should also say "昨天" for yesterday and "后天" for the day after tomorrow. Any other day should keep the date it shows today.

FmtWhen and FmtMeetingWhen both turn a Unix-second timestamp into a pair of values: an "HH:mm" time and a day tag. Each builds the tag with its own chained conditional. It gives "今天" when the local date equals `today.Date`, "明天" when it equals `today.Date.AddDays(1)`, and otherwise falls back to a date string. FmtWhen's fallback is unpadded `M/d`; FmtMeetingWhen's is `M月d日`. The gap is in the home lists, which show both upcoming meetings and past ones such as hosted, joined and replayed sessions. Yesterday is the most common past date in those lists, and it gets no friendly word. The day after tomorrow is the next most common booking date, and it gets none either.

Adding two more arms to each conditional would work, but the two chains would keep drifting as copies of each other. The only real difference between the formatters is their fallback text, so I want one place that maps a day offset to a word. I'll add a small static helper that takes the local timestamp, "now" and the caller's fallback string. It computes `(dt.Date - today.Date).Days` and switches on -1, 0, 1 and 2. Both formatters keep building their own fallback and pass it in, so their distinct date formats stay as they are. Both already catch ArgumentOutOfRangeException and return `("—", "")` for non-positive timestamps. Those paths are not touched.

On edge cases: `dt.Date` and `today.Date` are both midnight values in the same local time, so their difference is a whole number of days. `.Days` therefore gives an exact integer, even across a daylight-saving change, because the subtraction works on the plain calendar dates. Offsets of -2 and below, and 3 and above, fall to the default arm and return the caller's date text unchanged. The fallback string is built eagerly, as a `$"..."` expression, even when a word is used. That costs nothing of note. The behaviour stays the same for today and tomorrow. The summary comment on FmtWhen lists exactly which tags it returns, so it has to be rewritten to include the two new words. The FmtMeetingWhen comment only describes the date format, and that remains true.

Here are some examples with today set to 6 April. A timestamp at 5 April 14:30 gives ("14:30", "4/5") from FmtWhen and ("14:30", "4月5日") from FmtMeetingWhen. With the new helper both return ("14:30", "昨天"). A timestamp at 8 April 09:00 goes from "4/8" and "4月8日" to "后天". A timestamp at 9 April 09:00 still gives "4/9" and "4月9日", and 7 April still gives "明天".

A test should freeze "now" at one instant and check the offsets -2, -1, 0, 1, 2 and 3 for both formatters. It should also check a timestamp at 23:59 yesterday and one at 00:00 the day after tomorrow, to confirm the boundaries follow the local calendar date rather than 24-hour spans. Finally, 0 and negative input must still give ("—", "").

@@ -524,8 +524,9 @@
     }
 
     /// <summary>
-    /// The tag compares local calendar dates with today: today gives "今天", tomorrow gives "明天", and
-    /// any other day gives M/d without padding, such as "4/6".
+    /// The tag compares local calendar dates with today: yesterday gives "昨天", today gives "今天",
+    /// tomorrow gives "明天", the day after tomorrow gives "后天", and any other day gives M/d without
+    /// padding, such as "4/6".
     /// </summary>
     private static (string Time, string Day) FmtWhen(long ts)
     {
@@ -534,9 +535,7 @@
         {
             var dt = DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime();
             var today = DateTimeOffset.Now;
-            string tag = dt.Date == today.Date ? "今天"
-                : dt.Date == today.Date.AddDays(1) ? "明天"
-                : $"{dt.Month}/{dt.Day}";
+            string tag = RelativeDayTag(dt, today, $"{dt.Month}/{dt.Day}");
             return (dt.ToString("HH:mm"), tag);
         }
         catch (ArgumentOutOfRangeException) { return ("—", ""); }
@@ -550,12 +549,28 @@
         {
             var dt = DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime();
             var today = DateTimeOffset.Now;
-            string tag = dt.Date == today.Date ? "今天"
-                : dt.Date == today.Date.AddDays(1) ? "明天"
-                : $"{dt.Month}月{dt.Day}日";
+            string tag = RelativeDayTag(dt, today, $"{dt.Month}月{dt.Day}日");
             return (dt.ToString("HH:mm"), tag);
         }
         catch (ArgumentOutOfRangeException) { return ("—", ""); }
+    }
+
+    /// <summary>
+    /// Day tag shared by FmtWhen and FmtMeetingWhen, comparing local calendar dates: yesterday gives
+    /// "昨天", today "今天", tomorrow "明天", the day after tomorrow "后天"; any other day gives the
+    /// caller's own date text.
+    /// </summary>
+    private static string RelativeDayTag(DateTimeOffset dt, DateTimeOffset today, string fallback)
+    {
+        var diff = (dt.Date - today.Date).Days;
+        return diff switch
+        {
+            -1 => "昨天",
+            0 => "今天",
+            1 => "明天",
+            2 => "后天",
+            _ => fallback,
+        };
     }
 
     /// <summary>
